The FacebookActivityStarted and FacebookActivityEnded events do not pair up, so a listener cannot use them to tell when Facebook work is in progress. A level-up share raises two starts and reports an end before the feed dialog has answered. A screenshot share by a logged-out user raises two starts but only one end. A successful screenshot share raises one start and two ends. A login announces its start only after the request is made. Every action that reaches the SDK should raise exactly one start before it begins and exactly one end after its last callback.

The class promises in its header that each public action raises FacebookActivityStarted and the SDK callbacks raise FacebookActivityEnded, so listeners can bracket a round trip. The test listeners append "started" and "ended" to a list, and a busy indicator would most likely keep a counter. Both only work if every start is matched by exactly one end, and the end comes after the start. When I trace each entry point, several paths break this.

ShareLevelUp raises the started event and then calls SharePlayerLevelUpPost. That method raises the started event a second time. It starts FB.FeedShare with FeedCallback, and then raises FacebookActivityEnded straight away, without waiting for the dialog. FeedCallback raises the ended event again when the dialog answers. For a logged-in player whose level maps to a well-formed image URL, a listener sees started, started, ended, and later another ended. The counter therefore drops back to one while the dialog is still open. When the entry is not a well-formed absolute URI, such as the placeholder at index 0, no feed share starts, and the sequence is started, started, ended. The counter stays at one for good.

ShareScreenshot raises the started event before it checks FB.IsLoggedIn. When the user is logged out it calls FBLogin, which raises its own started event, and AuthCallback raises a single ended event. That gives two starts and one end. When the user is logged in, the upload answers in ShareScreenshotCallback, which raises the ended event. On success that callback has also started a FeedShare whose ScreenshotShareCallback raises the ended event again. That gives one start and two ends.

FBLogin calls FB.LogInWithReadPermissions first and raises the started event afterwards, and its own comment says so. If the SDK answers synchronously, the whole chain runs before the started event. An editor mock or a test double may well do this. The chain is the read login, the publish login and AuthCallback, which raises LoginSuccessful and then ended. The listener then records login, ended, started, which is backwards.

The underlying cause is that each method raises the events on its own, without a clear rule for who opens a bracket and who closes it. The rule I want is simple. The method that makes the first SDK request opens the bracket, and only if it really makes a request. The callback that answers last closes it. Every path that ends early without handing work to a callback closes it itself.

For FBLogin, I only move the started event ahead of FB.LogInWithReadPermissions and rewrite the comment. The age check still returns before any event, so a refused login raises neither. That refusal path is also what ShareLevelUp and PostPromotionalLink reach through FBLogin for an under-thirteen player who is logged out, and it stays balanced at zero.

For the level-up share I remove the started event from ShareLevelUp, so SharePlayerLevelUpPost is the only place that opens the bracket. I considered the reverse, keeping the start in ShareLevelUp and removing it from the private method. I chose this way because the image lookup indexes imageUrls directly and throws for a level past the last entry. If the lookup runs before the started event, that exception still escapes as it does today, but it no longer leaves a bracket open. After the start, a URI that is not well formed raises the ended event and returns. A well-formed one calls FeedShare and leaves the end to FeedCallback. FeedCallback already raises the ended event on every outcome, so the unconditional end at the bottom of the method goes away. SharePost and PostPromotionalLink already raise one start and rely on one callback end, so they need no change.

For ShareScreenshot, the started event moves inside the FB.IsLoggedIn branch, just before TakeScreenshot. The logged-out branch leaves the bracket to FBLogin. The age check still returns first, with no events.

ShareScreenshotCallback needs the most care. It must end the activity on the error path and on the /picture branch, because nothing follows them. On the success path it must not end the activity, because the FeedShare it starts hands the bracket on to ScreenshotShareCallback. A local flag that is set only once FeedShare has been called decides whether the final ended event fires. The same path has another way to leave a bracket open. It casts ResultDictionary["id"] to a string, and a response without an id would throw before anything ends the activity. I read the id with TryGetValue and check that it is a string. If it is missing, the method falls through to the ending code. lastResponse still records the success text, as it does now. ScreenshotShareComplete keeps firing on every outcome and in the same place, so the screenshot counter a caller keeps still gets one call per upload.

The doc comments must change along with the code. The header needs to say that the start comes once before the first request and the end once after the last callback, and that a refused action raises neither. The SharePlayerLevelUpPost summary needs to say that the lookup precedes the start, and that FeedCallback ends the activity when a share actually starts. The ShareScreenshotCallback summary must no longer imply that it always ends the activity. The ScreenshotShareCallback summary should say whose activity it closes.

Here is what the examples give with the new lines. For a logged-in level-up share with a valid URL, the listener sees started, then ended when the feed dialog answers. For the placeholder entry it sees started, ended. For a logged-out screenshot share by a player over thirteen, it sees started, login, ended if the login succeeds, or started, ended if it fails. For a logged-in screenshot share that uploads and shares, it sees started, then ended once the feed dialog answers. An upload error gives started, ended. A synchronous login now gives started, login, ended instead of login, ended, started.

A caller can notice some changes. Listeners now get fewer events on the paths that used to double up, and the login's started event comes earlier. A level past the end of imageUrls still throws, but now before any started event. A screenshot upload whose response has no id ends the activity instead of throwing. LoginSuccessful and PromotionalLinkPostSuccessful fire under the same conditions as before, and ScreenshotShareComplete now also fires when the response has no string id. HasLoggedInBefore is untouched.

The tests should pin the exact sequence in the activity list for each action, not just its length. They should cover a logged-in and a logged-out ShareLevelUp, and a level whose entry is not a well-formed URI. They should cover ShareScreenshot while logged out, after a successful upload, and after an upload error, plus FBLogin with a synchronous fake. Each case should assert that the number of "started" entries equals the number of "ended" entries, and that no "ended" entry comes before its "started". The under-thirteen calls should leave the list empty.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Facebook SDK for login, feed and link sharing and screenshot upload, and reports
- * progress through events. Each public action raises FacebookActivityStarted and the SDK callbacks
- * raise FacebookActivityEnded, so listeners can bracket a Facebook round trip; LoginSuccessful and
+ * progress through events. Each public action that reaches the SDK raises FacebookActivityStarted
+ * exactly once before its first request and FacebookActivityEnded exactly once after its last
+ * callback has answered, so listeners can bracket a Facebook round trip; an action that is refused
+ * raises neither. LoginSuccessful and
  * the share events report outcomes. Login and screenshot sharing are refused when the PlayerOver13
  * flag is not set. The promotional, level-up and screenshot shares start a login instead of
  * sharing when no session exists. Whether the user has ever logged in is kept in ObscuredPrefs and
@@ -127,9 +129,14 @@
                 oversightModel.ShowInfo("This function is not available for under thirteens.");
                 return;
             }
-            // The publish login is requested once the read login has succeeded, so the two never
-            // run together and AuthCallback answers once. The started event fires after the read
-            // request.
+            // The started event fires before the read request, so it precedes the ended event
+            // even when the SDK answers synchronously. The publish login is requested once the
+            // read login has succeeded, so the two never run together and AuthCallback answers
+            // once.
+            if (FacebookActivityStarted != null)
+            {
+                FacebookActivityStarted();
+            }
             List<string> newPerms = new List<string>();
             newPerms.Add("publish_actions");
             // If the read login fails or is cancelled, its result goes straight to AuthCallback,
@@ -145,10 +152,6 @@
                     AuthCallback(readResult);
                 }
             });
-            if (FacebookActivityStarted != null)
-            {
-                FacebookActivityStarted();
-            }
         }
         /// <summary>
         /// Shares a fixed promotional link and text through the feed dialog, and FeedCallback ends
@@ -212,37 +215,42 @@
         }
         public void ShareLevelUp()
         {
-            // A login, refused or not, brackets its own activity.
+            // A login, refused or not, brackets its own activity, and SharePlayerLevelUpPost
+            // brackets the share, so nothing is raised here.
             if (!FB.IsLoggedIn)
             {
                 FBLogin();
             }
             else
             {
-                if (FacebookActivityStarted != null)
-                {
-                    FacebookActivityStarted();
-                }
                 SharePlayerLevelUpPost();
             }
         }
         /// <summary>
         /// Picks the image for the current player level by indexing imageUrls directly, so a level
-        /// past the last entry throws. An entry that is not a well-formed absolute URI, such as the
-        /// placeholder at index 0, shares nothing. FacebookActivityEnded fires in either case.
+        /// past the last entry throws. The lookup comes before the started event, so that throw
+        /// leaves no activity open. An entry that is not a well-formed absolute URI, such as the
+        /// placeholder at index 0, shares nothing and ends the activity at once; otherwise
+        /// FeedCallback ends it when the feed dialog answers.
         /// </summary>
         void SharePlayerLevelUpPost()
         {
-            if (FacebookActivityStarted != null)
-            {
-                FacebookActivityStarted();
-            }
             int playerLevel = oversightModel.PlayerXpBank.PlayerLevel;
             string imageName = new LevelUpImageURLDatabase().imageUrls[playerLevel];
-           
-            if (Uri.IsWellFormedUriString(imageName, UriKind.Absolute))
-            {
-                FB.FeedShare(
+
+            if (FacebookActivityStarted != null)
+            {
+                FacebookActivityStarted();
+            }
+            if (!Uri.IsWellFormedUriString(imageName, UriKind.Absolute))
+            {
+                if (FacebookActivityEnded != null)
+                {
+                    FacebookActivityEnded();
+                }
+                return;
+            }
+            FB.FeedShare(
                 string.Empty,
                 null,
                 string.Empty,
@@ -252,12 +260,6 @@
                 string.Empty,
                 FeedCallback
             );
-            }
-            
-            if (FacebookActivityEnded != null)
-            {
-                FacebookActivityEnded();
-            }
         }
 
         /// <summary>
@@ -291,14 +293,15 @@
                 oversightModel.ShowInfo("This function is not available for under thirteens.");
                 return;
             }
-            if (FacebookActivityStarted != null)
-            {
-                FacebookActivityStarted();
-            }
-            // If the user is not logged in, it only logs in and no screenshot is taken. Either
-            // way a callback ends the activity once the work is done.
+            // If the user is not logged in, it only logs in and no screenshot is taken; the login
+            // brackets its own activity. Otherwise the started event is raised here for the
+            // upload, and a callback ends it once the upload and any feed share are done.
             if (FB.IsLoggedIn)
             {
+                if (FacebookActivityStarted != null)
+                {
+                    FacebookActivityStarted();
+                }
                 screenshotTaker.TakeScreenshot(OnScreenshotTaken);
             }
             else
@@ -327,12 +330,17 @@
         /// <summary>
         /// On success, the Graph response's id is the uploaded photo's id. It builds the photo page
         /// address passed to a feed share, and ScreenshotShareCallback handles that dialog's
-        /// result. Errors are recorded in lastResponse, and ScreenshotShareComplete fires on every
-        /// outcome.
+        /// result and ends the activity. Every other outcome, including a response without a
+        /// string id, ends the activity here. Errors are recorded in lastResponse, and
+        /// ScreenshotShareComplete fires on every outcome.
         /// </summary>
         private void ShareScreenshotCallback(IGraphResult result)
         {
             lastResponseTexture = null;
+            // Only a feed share that was actually started hands the activity on; otherwise it
+            // ends below.
+            bool feedShareStarted = false;
+            object photoIdValue = null;
             if (result.Error != null)
             {
                 lastResponse = "Error Response:\n" + result.Error;
@@ -340,17 +348,23 @@
             else if (!ApiQuery.Contains("/picture"))
             {
                 lastResponse = "Success Response:\n" + result.ToString();
-                string photoId = (string)result.ResultDictionary["id"];
-                FB.FeedShare(
-                string.Empty,
-                null,
-                "Horse Paradise",
-                "The greatest horse game ever",
-                string.Empty,
-                new Uri("https://www.facebook.com/photo.php?fbid=" + photoId),
-                string.Empty,
-                ScreenshotShareCallback
-            );
+                if (result.ResultDictionary != null
+                    && result.ResultDictionary.TryGetValue("id", out photoIdValue)
+                    && photoIdValue is string)
+                {
+                    string photoId = (string)photoIdValue;
+                    FB.FeedShare(
+                    string.Empty,
+                    null,
+                    "Horse Paradise",
+                    "The greatest horse game ever",
+                    string.Empty,
+                    new Uri("https://www.facebook.com/photo.php?fbid=" + photoId),
+                    string.Empty,
+                    ScreenshotShareCallback
+                );
+                    feedShareStarted = true;
+                }
             }
             else
             {
@@ -361,13 +375,14 @@
             {
                 ScreenshotShareComplete();
             }
-            if (FacebookActivityEnded != null)
-            {
-                FacebookActivityEnded();
-            }
-        }
-        /// <summary>
-        /// Only ends the activity; the result of the screenshot feed share is not inspected.
+            if (!feedShareStarted && FacebookActivityEnded != null)
+            {
+                FacebookActivityEnded();
+            }
+        }
+        /// <summary>
+        /// Ends the activity that ShareScreenshot started, once the feed share of the uploaded
+        /// photo has answered; the result of that share is not inspected.
         /// </summary>
         void ScreenshotShareCallback(IResult result)
         {
